If a shop card's item is replaced while the player is holding the card down, the item tip keeps describing the old item until release. The tip should follow the card while it is held, and disappear when the slot becomes empty, so players never read details of an item no longer there.

SetItemInfo stores the new ItemData in m_itemData and does nothing about a tip that is already open. The tip is only filled from OnItemPress, when it is called with pressed true, and only closed when it is called with pressed false. Between those two calls the card can move on to another item while the tip still describes the one that was there when the press fired.

To correct that, SetItemInfo has to know whether the card is held, so OnItemPress records the pressed value in a field. When the card is held and the incoming data differs from the stored item, I close the three tip panels and, if there is an item, fill ItemTipMediator with it. Closing first matches what a release followed by a new press does, so the left and right panels do not linger from the previous item. The three Close calls are then needed in two places, which justifies a small private helper. I compare before overwriting m_itemData, because refilling a card with the same object should not make the tip flicker.

Take a card held on item A that receives item B. Today m_itemData becomes B but the tip stays on A until release; with the change the panels close and the tip is filled with B at once. If it receives null instead, A's tip stays up today, and afterwards all three panels close and nothing reopens. A held empty slot that gains an item will now show that item's tip. A card that is not held behaves as before, and so does the press and release handling itself.

The comparison is on the ItemData object, so changing the fields of the same instance does not refresh the tip. The flag also relies on the button reporting a release; whether it does so when the shop closes mid-press still has to be checked. Tests should pin the held swap, the held change to null, the same-object refill and a swap after release. FuwenShopMediator constructs these cards with two arguments, and that call is unaffected.

@@ -20,6 +20,8 @@
     /// </summary>
     private ItemData m_itemData;
 
+    private bool m_bPressed;
+
     private CPanel m_panel;
 
     private BaseMediator m_parentMediator;
@@ -40,7 +42,17 @@
 
     public void SetItemInfo(ItemData data, bool bSame)
     {
+        // A tip opened by holding the card follows the card when its item is replaced.
+        bool bTipStale = m_bPressed && m_itemData != data;
         m_itemData = data;
+        if (bTipStale)
+        {
+            CloseItemTips();
+            if (data != null)
+            {
+                SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(data);
+            }
+        }
         ItemContent content = null;
         // If data is set but its item ID is missing from the table, the name, icon and grayscale
         // keep the values from the previous call.
@@ -96,6 +108,7 @@
 
     private void OnItemPress(CButton button, bool pressed)
     {
+        m_bPressed = pressed;
         if (pressed)
         {
             if (m_itemData != null)
@@ -105,9 +118,14 @@
         }
         else
         {
-            SingletonObject<ItemTipMediator>.GetInst().Close(null);
-            SingletonObject<ItemTipsLeftMediator>.GetInst().Close(null);
-            SingletonObject<ItemTipsRightMediator>.GetInst().Close(null);
+            CloseItemTips();
         }
     }
+
+    private void CloseItemTips()
+    {
+        SingletonObject<ItemTipMediator>.GetInst().Close(null);
+        SingletonObject<ItemTipsLeftMediator>.GetInst().Close(null);
+        SingletonObject<ItemTipsRightMediator>.GetInst().Close(null);
+    }
 }
